The search for the follow-up uninstaller process always gives up after about 30 seconds. A slow machine may need longer, and a caller expecting no such process waits for nothing. Let whoever creates the behavior choose the search length, including no search, keeping 30 seconds by default.

GetActualUninstallationProcessAsync looks for the follow-up process in a loop bounded by a local constant, maxTriesCount, fixed at 30. Each pass begins with Task.Delay(1000), so the constant is really a duration: about 30 seconds before the method gives up. Because it is local to a static method, nothing outside can alter it. That matters because a process that starts too late is missed, and the overall result then probably rests on the launcher's exit code alone, which says little about the real work.

I want the duration to be a settable property on the behavior, with 30 as its initial value. An extra constructor parameter would also work, but the constructor takes only the launcher and the file manager, and if a container builds this class, a plain int there could get in its way. A property leaves construction untouched. The method has to become an instance method to read it. I keep the one-second delay fixed, since the interval is not the problem, and it lets one second equal one try. The setting belongs on this class and not on IUninstallerBehavior, as the follow-up search is particular to this uninstaller.

With the default, the loop still makes up to 30 tries. With 120, the present code stops after 30 passes regardless, while the new bound permits 120, or about two minutes. With 0, the condition i < maxTriesCount is false at once, so there is no delay and no lookup. A negative value behaves the same way, so I document that and do not reject it. I copy the property into a local before looping, so changing it during a search does not move the bound.

The comment that mentions 30 seconds has to describe the configured length. A test should pin the default of 30 and check that 0 finishes without the one-second delay; a longer value is better checked by hand, because the delay is real time.

@@ -23,6 +23,11 @@
         private readonly IFileManager _fileManager;
 
         public IReadOnlyCollection<int> SuccessfulExitCodes { get; }
+
+        // How many seconds to keep looking for the follow-up process once the launched file has
+        // returned 0. Slow machines may need more than the default. With zero or less there is no
+        // search, and the launcher's exit code is the result.
+        public int FollowUpProcessSearchSeconds { get; set; } = 30;
 
         public DymoLabelPrinterDriverUninstallerBehavior(ILauncher launcher, IFileManager fileManager)
         {
@@ -70,12 +75,13 @@
             return uninstallationProcess.ExitCode;
         }
 
-        private static async Task<Process> GetActualUninstallationProcessAsync()
+        private async Task<Process> GetActualUninstallationProcessAsync()
         {
-            // Each try waits one second before looking, so the search lasts up to about 30
-            // seconds, and even a process that is already running is found only after the first
-            // second.
-            const int maxTriesCount = 30;
+            // Each try waits one second before looking, so the number of tries equals the
+            // configured number of seconds, and even a process that is already running is found
+            // only after the first second. The value is read once, so a later change does not
+            // affect a search in progress.
+            int maxTriesCount = FollowUpProcessSearchSeconds;
 
             for (int i = 0; i < maxTriesCount; ++i)
             {
